When saving a lease contract is refused because of a cost line, the message only says what is wrong, for example that Art must be set, never where. With lines spread over five tables the user has to hunt for the bad one, then save again to find the next. Messages about missing Art, missing or double project/account, too long description and conflicting settlement rules should point to the table and line. The Art and project/account messages should cover all offending lines at once, with long lists kept short. The existing wording, check order and "OK" should otherwise stay.

The cost checks answer a yes/no question and then throw away the only thing the user needs. IsArtNotSetForTable, IsAccountAndProjectNotSetForTable and IsBothAccountAndProjectSetForTable each walk a table, set a bool at the first offending row and break. At that moment the code holds the exact DataRow, but only true or false leaves the method.

The callers of those helpers lose a little more. IsAccountAndProjectNotSet, IsArtNotSet and IsBothAccountAndProjectSet each go through leasepro, leaseadd, leaseadd_enk, leasesub and leasesub_enk in an if/else chain, and every branch returns the same sentence. So even the table, which the chain does know, is not reported. Those branches could be a single one today without anyone noticing.

Take a contract where leaseadd holds three rows: a good one, a deleted one, and one with description "Strøm" where prosj_ref and ecocost_code are both empty. Today the result is "Anlegg eller prosjekt må være satt - kan ikke lagre". With the new lines it becomes "Anlegg eller prosjekt må være satt - kan ikke lagre: leaseadd linje 2 (Strøm)". If a row in leasesub has the same fault, it follows after a comma instead of turning up at the next attempt to save.

The smallest alternative is to put the table name into each of the fifteen failing branches. That keeps the triplicated chains, still stops at the first row, and gives no line. Since the three checks differ only in the condition on a row and in the sentence, I prefer to reduce each to exactly that: a predicate on a DataRow plus a message, with one walk over the tables shared by all. FindCostRows does the walk and BuildCostRowMessage does the wording.

The walk keeps the table order of the chains, and within a table it keeps row order, so the first row named is the one that triggers the failure today. Deleted rows are filtered out before the predicate runs, which matters because reading their current values throws DeletedRowInaccessibleException. An empty result gives "OK", so a valid contract gets the same answer as before.

For the line number I count only rows that are not deleted, up to and including the row in question. In the example the raw position, counted from 1, would say three, while the user, who has removed one line, most likely sees two. A grid that is sorted by the user can still show another order, and that is why the number is not enough alone and the message also carries a label.

The label comes from the row itself. I take the first filled column among description, proland_code, proground_code, probld_code and pro_code, so a row without a description can still be recognised by its object code. Each column is looked up with Columns.Contains first, because I don't want an explanation of a failure to fail itself when a table lacks one of them. A row with nothing filled is given by table and line only, without empty parentheses.

I use the table names as they are. They are not pretty for a user, but they are the only names these lines have for the five tables, and made-up Norwegian headings could easily disagree with what the screens say. Proper headings would probably belong with the other application texts, and only GetCostRowPlace would need to change to use them.

A contract with forty lines and no Art would otherwise produce an unreadable box. I list five rows and then count the rest, so seven offending rows give five places followed by " og 2 til". Labels are cut at 40 characters for the same reason, with three dots to show that something is missing. Both limits are constants, so they are easy to adjust.

ValidateCostRows keeps its order and still returns at the first kind of failure. I considered collecting all three kinds in one message, but a row with both project and account set needs a decision before anything else on it is worth discussing, and the result would mix three sentences with three lists. Its summary gets a sentence saying that the rows with the reported failure are listed, so nobody expects the later checks in the same text.

The description message is a slightly different case. It already shows the text that would end up on the invoice, cut to 60 characters, so repeating the description as a label adds nothing. What it lacks is the place. I put that before the invoice text, giving "Beskrivelsefeltet er for langt i leaseadd linje 2 - tekst på faktura vil bli: ...", because anything appended after it could be read as part of the invoice text. It still reports one row at a time.

Settlement rules are a conflict between two rows, so naming only the later one would be half an answer. The SettlementData kept for an account has no link to its row, and rather than extend that type I keep a dictionary from account code to the first DataRow beside the list, filled where the rule is added. If Art 6300 appears on lines 1 and 3 with different percentages, the application text is followed by " - Art 6300: " and both places. An equal pair still passes silently.

There is one change in how tables are read. The old chain stops at the first failing table, while the new walk always visits all five, so a missing table now throws NullReferenceException even when an earlier table has a bad row. That can't affect a contract that passes, since reaching "OK" already requires all five. The save routine puts these results in res and probably compares them with "OK"; any code comparing the full sentence would need checking, but the three cost sentences remain intact as the start of the message.

Tests should pin down the "OK" result for clean tables, the exact text for the three-row example with a deleted row in the middle, and the order when two tables fail together. I would also cover exactly five and then six offending rows, since that is where the count appears, a row with no label, a description longer than 40 characters, and two conflicting settlement rows where both lines must be named. A row that has both project and account but no Art should still give the both-set message.

@@ -3,7 +3,8 @@
  * "OK" or a user message instead of throwing. Single-row checks take a DataRow: one confirms that
  * its location code exists, one fills leaadd_id, and one fills periodrule. Contract-wide checks
  * walk the leasepro, leaseadd, leaseadd_enk, leasesub and leasesub_enk tables, skip deleted rows
- * and stop at the first problem found. Text put into SQL goes through SqlEscape, which doubles
+ * and stop at the first kind of problem found. Problems on cost rows are reported with the table
+ * and line number of the rows. Text put into SQL goes through SqlEscape, which doubles
  * single quotes, and ids go through SqlNumber, which accepts only text that parses as a long.
  */
 using System;
@@ -236,68 +237,130 @@
         }
         
         /// <summary>
-        /// Returns true as soon as one non-deleted row has an empty credit_ecoact_code; the local
-        /// is named as if it meant the opposite. Deleted rows are skipped because reading their
-        /// current values throws DeletedRowInaccessibleException.
-        /// </summary>
-        private bool IsArtNotSetForTable(string table)
-        {
-            bool getsIsSet = false;
-
-            foreach (DataRow dr in ds_object.Tables[table].Rows)
-            {
-                if ((dr.RowState != DataRowState.Deleted) && dr["credit_ecoact_code"].ToString().Length == 0)
-                {
-                    getsIsSet = true;
+        /// The tables that hold cost rows, in the order they are checked and listed in messages.
+        /// </summary>
+        private static readonly string[] CostRowTables = { "leasepro", "leaseadd", "leaseadd_enk", "leasesub", "leasesub_enk" };
+
+        /// <summary>
+        /// Columns that can help the user recognise a cost row. The first filled one is used.
+        /// </summary>
+        private static readonly string[] CostRowLabelColumns = { "description", "proland_code", "proground_code", "probld_code", "pro_code" };
+
+        // Rows beyond this number are only counted in the message, and longer labels are cut.
+        private const int MaxCostRowsInMessage = 5;
+        private const int MaxCostRowLabelLength = 40;
+
+        /// <summary>
+        /// Returns every non-deleted cost row that has the given problem, in table and row order.
+        /// Deleted rows are skipped because reading their current values throws
+        /// DeletedRowInaccessibleException.
+        /// </summary>
+        private List<DataRow> FindCostRows(Func<DataRow, bool> hasProblem)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (string table in CostRowTables)
+            {
+                foreach (DataRow dr in ds_object.Tables[table].Rows)
+                {
+                    if ((dr.RowState != DataRowState.Deleted) && hasProblem(dr))
+                    {
+                        found.Add(dr);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns "OK" when there are no rows, otherwise the message followed by the rows, e.g.
+        /// "message: leaseadd linje 2 (Strøm), leasesub linje 1".
+        /// </summary>
+        private static string BuildCostRowMessage(string message, List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return "OK";
+            }
+
+            string text = message + ": " + string.Join(", ", rows.Take(MaxCostRowsInMessage).Select(dr => DescribeCostRow(dr)));
+            if (rows.Count > MaxCostRowsInMessage)
+            {
+                text += " og " + (rows.Count - MaxCostRowsInMessage).ToString(CultureInfo.InvariantCulture) + " til";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the place of the row and, when one of the label columns is filled, its label.
+        /// </summary>
+        private static string DescribeCostRow(DataRow dr)
+        {
+            foreach (string column in CostRowLabelColumns)
+            {
+                // Not every cost table has all the label columns.
+                string label = dr.Table.Columns.Contains(column) ? dr[column].ToString().Trim() : "";
+                if (label.Length > MaxCostRowLabelLength)
+                {
+                    label = label.Substring(0, MaxCostRowLabelLength) + "...";
+                }
+                if (label.Length > 0)
+                {
+                    return GetCostRowPlace(dr) + " (" + label + ")";
+                }
+            }
+            return GetCostRowPlace(dr);
+        }
+
+        /// <summary>
+        /// Gives the table name and the line number, e.g. "leaseadd linje 2". Lines are counted
+        /// from 1 without the deleted rows, since the user no longer sees those.
+        /// </summary>
+        private static string GetCostRowPlace(DataRow dr)
+        {
+            int lineNumber = 0;
+            foreach (DataRow other in dr.Table.Rows)
+            {
+                if (other.RowState != DataRowState.Deleted)
+                {
+                    lineNumber++;
+                }
+                if (other == dr)
+                {
                     break;
                 }
             }
-
-            return getsIsSet;
-        }
-
-        /// <summary>
-        /// Returns true when some non-deleted row has neither a prosj_ref nor an ecocost_code.
-        /// </summary>
-        private bool IsAccountAndProjectNotSetForTable(string table)
-        {
-            bool getsIsSet = false;
-
-            foreach (DataRow dr in ds_object.Tables[table].Rows)
-            {
-                if ((dr.RowState != DataRowState.Deleted) && dr["prosj_ref"].ToString().Length == 0 && dr["ecocost_code"].ToString().Length == 0)
-                {
-                    getsIsSet = true;
-                    break;
-                }
-            }
-
-            return getsIsSet;
-        }
-
-        /// <summary>
-        /// Returns true when some non-deleted row has both prosj_ref and ecocost_code filled.
-        /// </summary>
-        private bool IsBothAccountAndProjectSetForTable(string table)
-        {
-            bool getsIsSet = false;
-
-            foreach (DataRow dr in ds_object.Tables[table].Rows)
-            {
-                if ((dr.RowState != DataRowState.Deleted) && dr["prosj_ref"].ToString().Length > 0 && dr["ecocost_code"].ToString().Length > 0)
-                {
-                    getsIsSet = true;
-                    break;
-                }
-            }
-
-            return getsIsSet;
+            return dr.Table.TableName + " linje " + lineNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true when the row has an empty credit_ecoact_code.
+        /// </summary>
+        private static bool IsArtMissing(DataRow dr)
+        {
+            return dr["credit_ecoact_code"].ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the row has neither a prosj_ref nor an ecocost_code.
+        /// </summary>
+        private static bool IsAccountAndProjectMissing(DataRow dr)
+        {
+            return dr["prosj_ref"].ToString().Length == 0 && dr["ecocost_code"].ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the row has both prosj_ref and ecocost_code filled.
+        /// </summary>
+        private static bool HasBothAccountAndProject(DataRow dr)
+        {
+            return dr["prosj_ref"].ToString().Length > 0 && dr["ecocost_code"].ToString().Length > 0;
         }
 
         /// <summary>
         /// Runs the three cost-row checks in a fixed order and returns the first failure. For
         /// example, a row with both project and account set and no credit_ecoact_code reports the
-        /// both-set message, not the missing-Art message.
+        /// both-set message, not the missing-Art message. The message lists the rows that have
+        /// the reported failure, but says nothing about the checks that come after it.
         /// </summary>
         private string ValidateCostRows()
         {
@@ -323,37 +386,13 @@
         }
 
         /// <summary>
-        /// Checks leasepro, leaseadd, leaseadd_enk, leasesub and leasesub_enk in that order, with
-        /// the same message for each. All five tables must exist in ds_object: a missing name gives
-        /// a null table, and the helper's Rows access then throws NullReferenceException, which is
-        /// not caught here.
+        /// Reports the rows in the five cost tables that have neither project nor account. All
+        /// five tables must exist in ds_object: a missing name gives a null table, and the Rows
+        /// access in FindCostRows then throws NullReferenceException, which is not caught here.
         /// </summary>
         private string IsAccountAndProjectNotSet()
         {
-            if (IsAccountAndProjectNotSetForTable("leasepro"))
-            {
-                return "Anlegg eller prosjekt må være satt - kan ikke lagre";
-            }
-            else if (IsAccountAndProjectNotSetForTable("leaseadd"))
-            {
-                return "Anlegg eller prosjekt må være satt - kan ikke lagre";
-            }
-            else if (IsAccountAndProjectNotSetForTable("leaseadd_enk"))
-            {
-                return "Anlegg eller prosjekt må være satt - kan ikke lagre";
-            }
-            else if (IsAccountAndProjectNotSetForTable("leasesub"))
-            {
-                return "Anlegg eller prosjekt må være satt - kan ikke lagre";
-            }
-            else if (IsAccountAndProjectNotSetForTable("leasesub_enk"))
-            {
-                return "Anlegg eller prosjekt må være satt - kan ikke lagre";
-            }
-            else
-            {
-                return "OK";
-            }
+            return BuildCostRowMessage("Anlegg eller prosjekt må være satt - kan ikke lagre", FindCostRows(IsAccountAndProjectMissing));
         }
 
         /// <summary>
@@ -362,62 +401,16 @@
         /// </summary>
         private string IsArtNotSet()
         {
-            if (IsArtNotSetForTable("leasepro"))
-            {
-                return "Art må være satt - kan ikke lagre";
-            }
-            else if (IsArtNotSetForTable("leaseadd"))
-            {
-                return "Art må være satt - kan ikke lagre";
-            }
-            else if (IsArtNotSetForTable("leaseadd_enk"))
-            {
-                return "Art må være satt - kan ikke lagre";
-            }
-            else if (IsArtNotSetForTable("leasesub"))
-            {
-                return "Art må være satt - kan ikke lagre";
-            }
-            else if (IsArtNotSetForTable("leasesub_enk"))
-            {
-                return "Art må være satt - kan ikke lagre";
-            }
-            else
-            {
-                return "OK";
-            }
-        }
-
-        /// <summary>
-        /// Same five tables in the same order, failing on the first row that has both project and
+            return BuildCostRowMessage("Art må være satt - kan ikke lagre", FindCostRows(IsArtMissing));
+        }
+
+        /// <summary>
+        /// Same five tables in the same order, reporting the rows that have both project and
         /// account.
         /// </summary>
         private string IsBothAccountAndProjectSet()
         {
-            if (IsBothAccountAndProjectSetForTable("leasepro"))
-            {
-                return "Noen kostnadselementer har både prosjekt og anlegg satt - kan ikke lagre";
-            }
-            else if (IsBothAccountAndProjectSetForTable("leaseadd"))
-            {
-                return "Noen kostnadselementer har både prosjekt og anlegg satt - kan ikke lagre";
-            }
-            else if (IsBothAccountAndProjectSetForTable("leaseadd_enk"))
-            {
-                return "Noen kostnadselementer har både prosjekt og anlegg satt - kan ikke lagre";
-            }
-            else if (IsBothAccountAndProjectSetForTable("leasesub"))
-            {
-                return "Noen kostnadselementer har både prosjekt og anlegg satt - kan ikke lagre";
-            }
-            else if (IsBothAccountAndProjectSetForTable("leasesub_enk"))
-            {
-                return "Noen kostnadselementer har både prosjekt og anlegg satt - kan ikke lagre";
-            }
-            else
-            {
-                return "OK";
-            }
+            return BuildCostRowMessage("Noen kostnadselementer har både prosjekt og anlegg satt - kan ikke lagre", FindCostRows(HasBothAccountAndProject));
         }
 
         /// <summary>
@@ -437,7 +430,7 @@
                         // The combined length is at least 58 here, so the joined text with " - "
                         // is at least 61 characters long and Substring(0, 60) cannot run past its
                         // end. For example, 30 + 28 characters gives 61 characters, cut to 60.
-                        return "Beskrivelsefeltet er for langt - tekst på faktura vil bli: " + (sEcoactDesc + " - " + sDescription).Substring(0, 60);
+                        return "Beskrivelsefeltet er for langt i " + GetCostRowPlace(dr) + " - tekst på faktura vil bli: " + (sEcoactDesc + " - " + sDescription).Substring(0, 60);
                     }
                 }
             }
@@ -590,6 +583,8 @@
         {
             // Samme art kan ikke være ulike - sjekk her og stopp
             List<SettlementData> settlementData = new List<SettlementData>();
+            // The row each stored rule came from, by account code, so a conflict can name both rows.
+            Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
 
             foreach (DataRow dr in ds_object.Tables["leaseadd"].Rows)
             {
@@ -630,12 +625,14 @@
                             }
                             else
                             {
-                                return cJTApplicationText.GetUserMessage("NotUniqueSettlmentRules");
+                                return BuildCostRowMessage(cJTApplicationText.GetUserMessage("NotUniqueSettlmentRules") + " - Art " + sAccountCode,
+                                                           new List<DataRow> { firstRows[sAccountCode], dr });
                             }
                         }
                         else
                         {
                             settlementData.Add(newrule);
+                            firstRows.Add(sAccountCode, dr);
                         }
                     }
                 }
